The quality button only cycles upward, so moving down one level, say from 2 to 1, takes two clicks and passes through a level the player did not want. Let a click with Shift held step down one level, wrapping at the bottom. Plain clicks must behave as before.

OnClick knows only one direction. It increments currentQuality, resets it to 0 once it passes 2, and then hands the result to selectQuality_StartMenu when the loaded level is StartMenu, or to the other branch when it is not. With three levels, going down by one always means going up twice, and the level in between is selected on the way. From 2, a player who wants 1 has to pass through 0 first. As each click also stores its level, that detour is a real selection and not a preview.

I want the direction decided inside OnClick, before the StartMenu check, so both branches receive the finished level and need no change. Holding either Shift key reads naturally as "the other way" and comes straight from Unity's Input class. A second button would need new objects in each menu, and the menu code simply attaches this component with AddComponent, so a modifier spares those callers any new setup. A public direction field would not help either, since the player has to choose per click.

The lower end needs its own wrap: after the decrement, anything below 0 becomes 2. With currentQuality at 2, a click gives 0 today whether or not Shift is held; afterwards a plain click still gives 0 and a Shift click gives 1. At 0, a click gives 1 today, while a Shift click will give 2. The one visible difference for existing players is that a Shift click no longer advances. The key is read when OnClick runs, so Shift has to be down at that moment, not merely at some point before it.

When no level is stored, currentQuality stays 0, so a first click with Shift held selects 2. The comment in Awake says the first click selects 1 and has to cover that case, and the file header should mention the downward step. A test should pin the full cycle both ways, 0, 1, 2, 0 without Shift and 0, 2, 1, 0 with it, for the left and the right key, plus that first click with nothing stored.

@@ -2,7 +2,7 @@
  * Shows and cycles the graphics quality level through 0, 1 and 2. Awake applies the stored level
  * through GameQualityManager and draws the icon named "quality_" plus the level; when no level is
  * stored, it lets GameQualityManager initialise instead. Each click advances the level and stores
- * it.
+ * it; a click with Shift held steps back one level instead.
  */
 using UnityEngine;
 
@@ -38,7 +38,7 @@
 
     void Awake() {
         // A value of -1 means no level is stored; currentQuality then stays 0, so the first click
-        // selects 1.
+        // selects 1, or 2 with Shift held.
         if (UIDatabaseScript.getQuality() == -1) {
             GameQualityManager.Instance().Init();    
         } else if (Application.loadedLevelName == "StartMenu") {
@@ -63,10 +63,18 @@
     }
 
     void OnClick() {
-        // Wraps past 2: 0 goes to 1, 1 goes to 2, and 2 goes back to 0.
-        currentQuality++;
-        if (currentQuality > 2) {
-            currentQuality = 0;    
+        // Wraps at both ends. A plain click goes 0, 1, 2 and back to 0; with Shift held it goes
+        // 2, 1, 0 and back to 2.
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+            currentQuality--;
+            if (currentQuality < 0) {
+                currentQuality = 2;
+            }
+        } else {
+            currentQuality++;
+            if (currentQuality > 2) {
+                currentQuality = 0;
+            }
         }
         if (Application.loadedLevelName == "StartMenu") {
             selectQuality_StartMenu(currentQuality);
